The pointing finger in the stage 1 and stage 3 hints slides along a path fixed in code, so moving an end point or slowing the slide for a new layout means changing the script. Let each finger's start point, end point and time per pass be set in the inspector, with today's numbers as the defaults. A time of zero or less should leave the finger resting at its start point. Every showing should begin at the configured start point, including the first one and one that begins while the finger is still sliding.

Both fingers are driven by literals. The stage 1 finger moves to (135, -49.2) over 1.5 seconds, and its stop branch puts it back at (-165, -49.2). The stage 3 finger moves to (87, -200), also over 1.5 seconds, and goes back to (87, 89). These are layout values, tied to where tiles sit on the screen, yet the two ends of each path live in two different branches of a coroutine. Someone who shifts a panel has to find both and keep them in step.

The start point is also weaker than it looks. The start branch never places the finger; it only calls `LeanTween.move` towards the end point. The tween takes its origin from wherever the finger is, and only the stop branch writes the start position. So the first showing begins wherever the scene left the finger, and only a showing that follows a stop begins at the written start point.

If I only exposed the numbers, that would turn into a trap. A designer would set a start point in the inspector, run the stage once and see the finger leave from its old place. A configurable start has to be honoured when the slide starts, not just when it ends. I therefore treat the placement as part of this feature and not as a separate cleanup.

Take a stage 1 finger that the scene leaves at (0, 0). Under the present lines the first showing loops from (0, 0) to (135, -49.2), and after a stop the next one loops from (-165, -49.2) to the same end. Under the new lines both showings run from (-165, -49.2) to (135, -49.2) in 1.5 seconds, because the finger is placed before the move is created.

The second case is a start while a loop is still running. The header comment says the stage 3 hint appears after a failed attempt and that its finger stops when a tile changes, so two failures with no tile change between them probably start it twice. Halfway through a pass the finger is at about (87, -55.5). Today a second tween is created from around there while the first is still alive, so two loops write to one finger and the newer one covers only the lower half.

Placing the finger is not enough for that case, since the surviving tween could move it again before the new one reads its origin. `StartSlide` therefore goes through `ResetSlide`, which cancels whatever tween is on the finger's object and then sets the position. After that there is one loop, from (87, 89) to (87, -200). The stop branches need exactly the same cancel and placement, so they call `ResetSlide` too and the pair is written once.

For the settings I group the three values in a small serializable class, `FingerSlide`, with one public field per finger. Six loose fields would also work, but the start, end and time of one finger belong together, and both helpers can take the group as one argument. Another option would be to use empty marker objects in the scene as end points. That would need new references wired up in every scene before the hint worked at all, whereas values with defaults work straight away.

The defaults sit in the field initialisers, because this component is also added from code by the play scene host, where no inspector has filled anything in. A scene saved before these fields existed holds no values for them, so Unity should keep the initialisers there as well. Either way the path and speed are the ones in use now. The names `tu01_Finger`, `tu03_Finger` and the coroutines stay as they are, so callers such as the system manager need no change.

A time that can be typed in can also be typed in as zero. A looping tween with no duration has no sensible meaning, and I would rather not depend on how the tween library treats it. `StartSlide` creates the move only when `slideTime` is above zero. With `slideTime` at 0, the stage 3 finger shows and rests at (87, 89), which is a usable static hint. The comment that says the finger is shown only while its loop runs stops being true then, so I reword it.

I considered making the 0.1 second wait configurable as well and decided against it. Start and stop wait the same 0.1 seconds, which means that a stop requested after a start also does its cancelling after it. A longer start delay with an unchanged stop delay would let the slide begin after the stop had finished. In stage 3 the finger is hidden before the wait, so a late start could even show it again. The wait stays fixed in all four branches.

One detail I keep on purpose is that the start is written through `localPosition`, while the move works on the `RectTransform`. Those two may not share an origin if a finger is anchored away from its parent's pivot. The present numbers already go through this same pair of calls, so switching one of them could shift the finger in existing layouts. Anyone choosing new points should check both ends on screen.

A test should pin down the defaults first: a newly created component carries the four points and 1.5 seconds. It should then place a finger somewhere else, start the hint, wait past the 0.1 seconds and check that the slide begins at the configured start. Starting twice without a stop should leave one tween on the finger. With a time of zero, the finger should stay at its start point with no tween, and a stop should still reset both fingers and hide the stage 3 one.

@@ -5,7 +5,8 @@
  * change. In stage 1 the blocking overlay is hidden while a tile is held, and the whole hint ends
  * once a tile changes. In stage 3 the hint appears after a failed attempt in Base mode; its finger
  * stops when a tile changes, and its panels close when the stage is cleared. SetTutorialEnd and
- * TutorialSetting let other code end or start a stage directly.
+ * TutorialSetting let other code end or start a stage directly. The path and speed of each finger
+ * are inspector values (tu01_Slide and tu03_Slide).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public class TutorialStageManager : MonoBehaviour
 {
+    // One finger slide: where a pass begins, where it ends and how long it takes.
+    [System.Serializable]
+    public class FingerSlide
+    {
+        public Vector3 startPos;
+        public Vector3 endPos;
+        // Seconds for one pass. At zero or less the finger rests at startPos.
+        public float slideTime = 1.5f;
+    }
+
     //tutorial objects
     [Header("Tutotial Objects")]
     public GameObject tu_Objects;
@@ -23,6 +34,20 @@
     public GameObject tu01_notTileObject;
     public RectTransform tu03_Finger;
     public GameObject tu03_Text;
+    // The values here are the defaults; a scene can set its own in the inspector.
+    [Header("Finger Slides")]
+    public FingerSlide tu01_Slide = new FingerSlide
+    {
+        startPos = new Vector3(-165.0f, -49.2f, 0.0f),
+        endPos = new Vector3(135.0f, -49.2f, 0.0f),
+        slideTime = 1.5f
+    };
+    public FingerSlide tu03_Slide = new FingerSlide
+    {
+        startPos = new Vector3(87.0f, 89.0f, 0.0f),
+        endPos = new Vector3(87.0f, -200.0f, 0.0f),
+        slideTime = 1.5f
+    };
     [Header("Base Magager")]
     public GamePlay gamePlayMgr;
     public MapInfoManager mapInfoMgr;
@@ -99,6 +124,26 @@
 
     }
 
+    // Puts the finger at its start point and loops it from there to its end point.
+    void StartSlide(RectTransform finger, FingerSlide slide)
+    {
+        // A loop that is still running would keep moving the finger, so it is cancelled before
+        // the new one begins.
+        ResetSlide(finger, slide);
+
+        if (slide.slideTime > 0.0f)
+        {
+            LeanTween.move(finger, slide.endPos, slide.slideTime).setLoopClamp();
+        }
+    }
+
+    // Cancels the finger's loop and puts it back at its start point.
+    void ResetSlide(RectTransform finger, FingerSlide slide)
+    {
+        LeanTween.cancel(finger.gameObject);
+        finger.localPosition = slide.startPos;
+    }
+
     //tutorial Animation
     IEnumerator Tutorial01_Animation(bool isStart)
     {
@@ -106,17 +151,13 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            // setLoopClamp slides the finger to (135, -49.2) over 1.5 s and restarts from its
-            // start point each loop; that start is the (-165, -49.2) set by the stop branch.
-            var move01 = LeanTween.move(tu01_Finger, new Vector3(135.0f, -49.2f, 0.0f), 1.5f).setLoopClamp();
+            // The finger slides along tu01_Slide and jumps back to the start point each loop.
+            StartSlide(tu01_Finger, tu01_Slide);
         }
         else
         {
             yield return new WaitForSeconds(0.1f);
-            // The loop tween is cancelled; the local position is then set by hand to the start
-            // point.
-            LeanTween.cancel(tu01_Finger.gameObject);
-            tu01_Finger.localPosition = new Vector3(-165.0f, -49.2f, 0.0f);
+            ResetSlide(tu01_Finger, tu01_Slide);
         }
     }
     IEnumerator Tutorial03_Animation(bool isStart)
@@ -125,9 +166,9 @@
         {
             yield return new WaitForSeconds(0.1f);
             // The finger becomes visible only after the 0.1 s wait, and the stop branch hides it,
-            // so it is shown only while its loop runs.
+            // so it is shown only between a start and a stop.
             tu03_Finger.gameObject.SetActive(true);
-            var move01 = LeanTween.move(tu03_Finger, new Vector3(87.0f, -200.0f, 0.0f), 1.5f).setLoopClamp();
+            StartSlide(tu03_Finger, tu03_Slide);
 
         }
         else
@@ -136,9 +177,7 @@
             // is cancelled afterwards.
             tu03_Finger.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.1f);
-            LeanTween.cancel(tu03_Finger.gameObject);
-            // After the reset, the next loop runs from (87, 89) down to (87, -200).
-            tu03_Finger.localPosition = new Vector3(87.0f, 89.0f, 0.0f);
+            ResetSlide(tu03_Finger, tu03_Slide);
         }
     }
 
